A message carries its subject, author and date, but the class only offers displayable content for the body, so any screen wanting a header has to assemble one itself. Please add a GetEnteteEmail method returning a Span with the subject in bold, then the author and the date on separate lines, leaving out whatever is missing. GetContenuEmail must keep returning what it does today.

The class comment says a message holds an author, a subject and a date, and that each message type supplies its own content by overriding GetContenuEmail. The base version returns an empty Span, so the only displayable piece the class offers is the type-specific body. The author, subject and date mean the same thing for every type, yet there is no equivalent for them. Each view that shows a message probably has to format them on its own, with the risk that labels, line order and the handling of missing values drift apart.

I could put these lines into the Span that GetContenuEmail returns, since it is empty anyway. I decide against it: any override that replaces the method would lose the header, and any override that starts from the base result would suddenly show extra text. A separate GetEnteteEmail leaves the existing method alone and lets a view place header and body independently. I keep it non-virtual because nothing in the header depends on the type. It returns a Span as well, so a view can handle both parts the same way, and the inline classes it needs come from System.Windows.Documents, which is already imported.

Missing values need the most care. The class comment states that both constructors report conversion errors instead of throwing, so a message can exist with some fields never filled. An unfilled DateTime equals DateTime.MinValue, and printing that would show a date in year 1. The header therefore skips the date in that case, and it skips an empty or null subject or author too. Line breaks depend on that: a break is added only when the Span already holds something, otherwise a message without a subject would open with a blank line. A small private helper keeps that rule in one place for the author and date.

Take a message with subject "Transfert", author "Direction" and a date of 3 March 2014 at 09:05. Today GetContenuEmail on a plain message gives a Span with no inlines, and none of those three values reaches the screen through this class. With the new method, under French culture, the header holds a bold "Transfert", a break, "De : Direction", a break, then "Date : 03/03/2014 09:05". With a null subject and an unfilled date, it holds the single run "De : Direction" and no break at all.

The date uses the short general format of the current culture, so a test should fix the culture before comparing text. Tests should pin the full header, the case with only an author, the case with nothing filled, which gives an empty Span, and the fact that GetContenuEmail on a plain message still returns an empty one. They also need an STA thread, because these are WPF objects. The class comment gets a sentence on the new method so the split between shared header and type-specific content is clear.

@@ -3,7 +3,8 @@
  * eight integer fields whose meaning depends on the type. It is filled either from a data reader
  * row or from an EF DYN_messages entity, and both constructors hand conversion errors to
  * Monitoring.Exception instead of throwing. GetContenuEmail is virtual and returns an empty Span
- * here, so each message type gives its own content by overriding it.
+ * here, so each message type gives its own content by overriding it. GetEnteteEmail builds the
+ * subject, author and date header, which is the same for every type.
  */
 using System;
 using System.Windows.Documents;
@@ -119,6 +120,38 @@
         }
 
         /// <summary>
+        /// Header shared by all message types: the subject in bold, then the author and the date,
+        /// each on its own line. Missing values are left out.
+        /// </summary>
+        public Span GetEnteteEmail()
+        {
+            Span entete = new Span();
+            if (!string.IsNullOrEmpty(_sujet))
+            {
+                entete.Inlines.Add(new Bold(new Run(_sujet)));
+            }
+            if (!string.IsNullOrEmpty(_auteur))
+            {
+                AjouterLigne(entete, "De : " + _auteur);
+            }
+            // A constructor that stopped on a conversion error can leave the date unfilled.
+            if (_date != DateTime.MinValue)
+            {
+                AjouterLigne(entete, "Date : " + _date.ToString("g"));
+            }
+            return entete;
+        }
+
+        private static void AjouterLigne(Span span, string texte)
+        {
+            if (span.Inlines.Count > 0)
+            {
+                span.Inlines.Add(new LineBreak());
+            }
+            span.Inlines.Add(new Run(texte));
+        }
+
+        /// <summary>
         /// Does not use the instance it is called on. A type of 103 returns null; any other value,
         /// a null type included since null differs from 103, builds a plain MessageEmail from mess.
         /// </summary>
